Passenger/ferry and patrol craft can end up with the wrong HSLC notation. FerryCraft and PatrolS survive only if they are the second entry of the supplied list. In another order the choice silently turns into a different one, and with a single-entry list the update is abandoned. A current notation that the matching list offers should be kept wherever it stands, and anything else should become the first entry.

The passenger and patrol blocks both decide what to keep by looking at the current notation and then reading a fixed position. FerryCraft reads passengerList.ElementAt(1), PatrolS reads patrolList.ElementAt(1), and everything else reads position 0. Nothing checks that the key found there is the one that was asked for. The header comment admits this by telling callers that list order must match the indexes. That makes a correct result depend on an agreement that no type or check enforces.

Take a patrol list ordered PatrolS, PatrolM. Today a rules object holding PatrolS reads position 1 and becomes PatrolM, and one holding PatrolM reads position 0 and becomes PatrolS, so every call swaps the choice. With the new rule both values are found in the list and stay as they are. Now take a passenger list that holds only PassengerCraft, with FerryCraft as the current notation. Today ElementAt(1) throws, which also means the cargo block and whatever follows it never run. Under the new rule FerryCraft is not offered, so the notation becomes PassengerCraft and the method carries on.

What the switches really express is "keep the current choice if this craft type allows it, otherwise use the default". I can say that directly with Any over the keys and ElementAt(0) as the fallback. A length check before reading position 1 would cure the short list but not the swapped order. Searching for FerryCraft and PatrolS by name would cure both, but it would keep a case per enum value that needs extending whenever a list gains an entry. The membership test covers every key in the list without naming any of them.

For lists ordered PassengerCraft, FerryCraft and PatrolM, PatrolS, the results are the same as now, and that is probably the order the view model that calls HandleHSLC passes. One difference is intended: a current notation that sits third or later in one of these lists is now kept, where today it falls to the first entry. I still assign the property even when the value is unchanged, because its setter may notify the view. An empty list still makes ElementAt(0) throw, as before. A lazily built sequence may be enumerated twice when the key is absent, which should be harmless for lists this short. The order of the flag blocks is not touched, so a later flag still overwrites an earlier one. The sentence in the header about positions has to be reworded, since only the first position keeps a meaning.

Tests should pin down FerryCraft and PatrolS with their lists in both orders, expecting the notation to be unchanged each time. They should also cover FerryCraft against a list holding only PassengerCraft, and a notation foreign to the list, both expecting the first key. A second call on the same object should give the same result as the first, which the swapped patrol order fails today.

@@ -2,8 +2,8 @@
  * Rewrites the HSLC notation on a rules object, in place, to a key taken from one of five
  * caller-supplied notation lists, chosen by the object's craft-type flags. The flag blocks run in
  * a fixed order: passenger or ferry, cargo, patrol, service, crew. Each true flag overwrites the
- * notation, so when several flags are set the last one wins. Each list is read only by position,
- * so the order of each list must match the indexes used here.
+ * notation, so when several flags are set the last one wins. The first entry of each list is its
+ * default; the passenger and patrol lists keep the current notation when they contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,12 @@
             {
                 if (obbeBexHSLCRules.IsPassengerOrFerryCraft)
                 {
-                    // FerryCraft takes the second passenger entry, while PassengerCraft and every
-                    // other current value take the first. For example, a ferry ends up with
-                    // passengerList.ElementAt(1).Key.
-                    switch (obbeBexHSLCRules.NotationHSLC)
-                    {
-                        case NotationHSLC.PassengerCraft:
-                            obbeBexHSLCRules.NotationHSLC = passengerList.ElementAt(0).Key;
-                            break;
-                        case NotationHSLC.FerryCraft:
-                            obbeBexHSLCRules.NotationHSLC = passengerList.ElementAt(1).Key;
-                            break;
-                        default:
-                            obbeBexHSLCRules.NotationHSLC = passengerList.ElementAt(0).Key;
-                            break;
-                    }
+                    // The current notation stays when the passenger list offers it, at any
+                    // position. Every other value falls back to the first entry.
+                    obbeBexHSLCRules.NotationHSLC =
+                        passengerList.Any(entry => entry.Key == obbeBexHSLCRules.NotationHSLC)
+                            ? obbeBexHSLCRules.NotationHSLC
+                            : passengerList.ElementAt(0).Key;
                 }
 
                 if (obbeBexHSLCRules.IsCargoCraft)
@@ -60,20 +51,12 @@
 
                 if (obbeBexHSLCRules.IsPatrolCraft)
                 {
-                    // PatrolS takes the second patrol entry, while PatrolM and every other value
-                    // take the first.
-                    switch(obbeBexHSLCRules.NotationHSLC)
-                    {
-                        case NotationHSLC.PatrolS:
-                            obbeBexHSLCRules.NotationHSLC = patrolList.ElementAt(1).Key;
-                            break;
-                        case NotationHSLC.PatrolM:
-                            obbeBexHSLCRules.NotationHSLC = patrolList.ElementAt(0).Key;
-                            break;
-                        default:
-                            obbeBexHSLCRules.NotationHSLC = patrolList.ElementAt(0).Key;
-                            break;
-                    }
+                    // Same rule as for passenger craft: keep a notation the patrol list offers,
+                    // otherwise take its first entry.
+                    obbeBexHSLCRules.NotationHSLC =
+                        patrolList.Any(entry => entry.Key == obbeBexHSLCRules.NotationHSLC)
+                            ? obbeBexHSLCRules.NotationHSLC
+                            : patrolList.ElementAt(0).Key;
                 }
                 
                 // As with cargo, the service block and the crew block below always set the first
